The system data dialog shows two trees side by side, but nothing on screen says what each one is for. Only a comment in the code explains that the left tree holds the current system's projects, which can be checked, and that the right tree holds the target systems. While a transfer runs, a bare progress bar appears without any text. Projects sent to the wrong system are tedious to bring back, so each tree and the progress bar should be labelled in Chinese, with short hover hints for the trees' labels and the transfer button. Selection and transfer behaviour must stay unchanged.

The dialog puts two `TreeView` controls into `splitContainer1`, and each one is the only control in its panel. The comment above them says that the left side holds the projects of this system, which can be checked, and that the right side holds the target systems. That knowledge exists only in the source. A user sees two trees, one with check boxes, and has to work out the direction of the transfer alone.

The progress area has the same gap. `panel2` receives only `progressBar1`, and the comment says the bar is shown while moving. When the panel appears, the user gets a bar without a word about what it measures. I treat this as part of the same need, because the dialog should explain its own parts.

I want a caption above each tree that names the side and says what to do there: 当前系统：勾选要迁移的项目 on the left and 目标系统：选择要迁入的系统 on the right. Each caption is a plain `Label`, docked to the top of its split panel. The trees are already docked with `DockStyle.Fill`, so docking fits the present layout and needs no coordinates. A single caption above the whole split container would be simpler, but it would stop lining up with the two sides as soon as the user drags the splitter.

The order in which controls are added matters. WinForms docks children starting from the highest index in the `Controls` collection, so the `Fill` control has to be added before the `Top` one. If the label were added first, the tree would claim the whole panel and the label would cover its first rows. I therefore keep adding `tree_thissystem` and `tree_thatsystem` first and add their labels afterwards.

Take a left split panel that is 400 pixels high. Today `Panel1.Controls` contains just `tree_thissystem`, which fills all 400 pixels. With the caption, the label takes the top 24 pixels and the tree fills the remaining 376. Losing about a row or two of the tree is a fair price for knowing which side is which, and the tree can still scroll.

The progress area works the same way, turned sideways. Suppose `panel2` is 560 pixels wide. Today `progressBar1` occupies the full 560 pixels. With a label 80 pixels wide docked to the left, the text 正在迁移... sits in front of a bar that is 480 pixels wide. The label is a child of `panel2`, so it appears and disappears together with the bar, and the code that shows the panel needs no change. The bar's value and range are not affected either.

The splitter can be dragged until a caption no longer fits, so I also want hover hints on the two labels. A third hint belongs on `bt_transfer`, because that button is where the direction finally matters: it should say that the checked projects on the left go to the target system selected on the right. I keep the hints off the trees themselves, since a popup over the nodes would get in the way of checking and selecting them.

The hints come from one `ToolTip` component, which I create with the form's `components` container so that it shares the form's lifetime. `DefineForm` already calls `Dispose` on this dialog after using it, and the form's own `Dispose` presumably passes that on to `components`, which is worth checking. I set `AutoPopDelay` to 10000 milliseconds so that there is time to read a full Chinese sentence.

A visible label does not reliably give a tree or a progress bar a name for a screen reader. I therefore set `AccessibleName` on both trees and on `progressBar1`. Relying on a preceding label in the tab order would be more fragile, because the labels have to be added after the controls that they describe.

Nothing about the selection logic should move. `tree_thissystem` keeps its check boxes, `tree_thatsystem` keeps its two node mouse handlers, and the splitter distance stays at 260. The constructor takes the same `SystemModel` argument, so the caller is unaffected. The new field names must not clash with members in the other part of the partial class; a clash is unlikely, and the compiler would report it at once. The two section comments should mention the captions, so that they still describe what the sections contain.

A test could construct the form and check that each split panel holds its tree at index 0 and its label at index 1, with the label docked to the top. After a layout pass, the top of the tree should equal the bottom of the label, which catches a reversed order of adding. The same kind of check applies to `panel2`, where the left edge of the bar should meet the right edge of its label. By eye, it remains to confirm that the captions are fully legible at the default size and that the hints appear on both labels and on the button.

@@ -22,6 +22,11 @@
             this.tree_thatsystem = new System.Windows.Forms.TreeView();
             this.panel2 = new System.Windows.Forms.Panel();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.label_thissystem = new System.Windows.Forms.Label();
+            this.label_thatsystem = new System.Windows.Forms.Label();
+            this.label_progress = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -30,7 +35,8 @@
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // splitContainer1: the projects of this system (checkable) | the target systems
+            // splitContainer1: the projects of this system (checkable) | the target systems,
+            // each below a caption that says what to do on that side
             // 
             this.tree_thissystem.CheckBoxes = true;
             this.tree_thissystem.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -41,13 +47,38 @@
             this.tree_thatsystem.Name = "tree_thatsystem";
             this.tree_thatsystem.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_thatsystem_NodeMouseClick);
             this.tree_thatsystem.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_thatsystem_NodeMouseDoubleClick);
+            this.tree_thissystem.AccessibleName = "当前系统的项目";
+            this.tree_thatsystem.AccessibleName = "目标系统";
+            this.label_thissystem.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_thissystem.Height = 24;
+            this.label_thissystem.Name = "label_thissystem";
+            this.label_thissystem.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.label_thissystem.Text = "当前系统：勾选要迁移的项目";
+            this.label_thissystem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_thatsystem.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_thatsystem.Height = 24;
+            this.label_thatsystem.Name = "label_thatsystem";
+            this.label_thatsystem.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.label_thatsystem.Text = "目标系统：选择要迁入的系统";
+            this.label_thatsystem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
+            // the filling tree is added before its caption, so that the caption docks first
             this.splitContainer1.Panel1.Controls.Add(this.tree_thissystem);
+            this.splitContainer1.Panel1.Controls.Add(this.label_thissystem);
             this.splitContainer1.Panel2.Controls.Add(this.tree_thatsystem);
+            this.splitContainer1.Panel2.Controls.Add(this.label_thatsystem);
+            //
+            // toolTip1: hints for the two captions and the transfer button
+            //
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.SetToolTip(this.label_thissystem, "在左侧勾选要从当前系统迁移出去的项目");
+            this.toolTip1.SetToolTip(this.label_thatsystem, "在右侧选择接收这些项目的目标系统");
+            this.toolTip1.SetToolTip(this.bt_transfer, "将左侧勾选的项目迁移到右侧选中的目标系统");
             this.splitContainer1.SplitterDistance = 260;
             // 
-            // panel1: the transfer button; panel2: the progress bar shown while moving
+            // panel1: the transfer button; panel2: the progress bar and its caption,
+            // both shown while moving
             // 
             this.bt_transfer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bt_transfer.Name = "bt_transfer";
@@ -59,7 +90,15 @@
             this.panel1.Name = "panel1";
             this.progressBar1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.progressBar1.Name = "progressBar1";
+            this.progressBar1.AccessibleName = "迁移进度";
+            this.label_progress.Dock = System.Windows.Forms.DockStyle.Left;
+            this.label_progress.Name = "label_progress";
+            this.label_progress.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.label_progress.Text = "正在迁移...";
+            this.label_progress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_progress.Width = 80;
             this.panel2.Controls.Add(this.progressBar1);
+            this.panel2.Controls.Add(this.label_progress);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Height = 32;
             this.panel2.Name = "panel2";
@@ -94,5 +133,9 @@
         private System.Windows.Forms.TreeView tree_thatsystem;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label label_thissystem;
+        private System.Windows.Forms.Label label_thatsystem;
+        private System.Windows.Forms.Label label_progress;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
